A query whose handler throws never gets a reply. The exception is logged, but the page is told nothing, so its pending query waits indefinitely. Batches make it worse: the first message that throws ends the whole batch, and every later message in it, queries included, is silently dropped.

A query whose handler throws should be rejected with "Query '<name>' failed", with the exception details kept in the log. If the handler already replied before throwing, no second reply should follow. One failing message in a batch must not stop the rest from being processed.

The comment at the top of HandleMessage already admits the weakness: any parse or handler exception is caught and only logged, no reply is sent, and a query whose handler throws is neither resolved nor rejected. For a command that is tolerable, since the page expects no answer. For a query it is not, because something on the page is holding a pending entry for that queryId and nothing will ever settle it.

The code around the query handlers shows that this is not the intended contract. When no handler claims a query, the comment there says that rejecting it lets the page's pending query fail instead of waiting indefinitely. A handler that throws leaves the page in exactly the state that comment wants to avoid, yet the exception leaves the foreach over _queryHandlers and skips everything after it. The rule exists; it just does not cover this path.

The batch loop has a second form of the same fault. ProcessMessage is called for each JObject with nothing around it, so an exception from the first entry leaves the foreach and the remaining entries are never looked at. Any query among them is lost without reaching a handler at all, and no log line says that it was skipped.

Take a single query named user.load with queryId q1, whose handler throws an InvalidOperationException. Under the present lines the exception travels out of HandleQuery, is logged, and no script runs for q1. With the new lines HandleQuery catches it, logs it, and calls RejectQuery with q1 and the text "Query 'user.load' failed", so the page gets a rejectQuery call for the id it is waiting on.

Now take a batch of two: a command whose handler throws, then a query with queryId q7 that would resolve normally. Today the log announces a batch of 2 messages, the command throws, and q7 is never dispatched. With a try around each ProcessMessage call, the command's failure is logged and the loop moves on, so q7 reaches its handler and is resolved as if the command had been fine.

I considered rejecting from the catch in HandleMessage, since failures already end up there. That is the wrong level. At that point there may be no parsed message, and for a batch the catch would have to work out which entry failed. HandleQuery has the name and queryId in hand, and it has already returned early for a query without an id, so everything it catches can be answered.

The awkward case is a handler that replies and then throws, for instance in some bookkeeping after ResolveQuery. A blind rejection in the catch would send a second, contradictory reply for an id the page has already settled. I don't want to rely on how the page treats that, so the host has to know whether a reply has gone out. I therefore keep a small set of ids that are unanswered while their handlers run.

ResolveQuery and RejectQuery both take the id off that set, and the catch rejects only if the id was still in it. I take it off after _executeScript returns, not before. If running the script throws, the page has received nothing, the id is still unanswered, and the catch makes one attempt to reject it. Should that attempt fail as well, the exception goes on to the surrounding handling and is logged there.

The set must not grow. A handler that returns true may legitimately reply much later, and I have no reason to track the id until then: once the handler has returned, the obligation is its own, as the existing comment says. So a finally drops the id whichever way the handlers end. ResolveQuery and RejectQuery do not refuse an id that is absent from the set, which means late replies go out just as they do now.

Replies can probably arrive from other threads, since a handler is free to hand work off. HashSet is not safe for that, so each access takes a lock on the set. The lock is held only for the Add or the Remove, never while a handler or a script runs, so it cannot deadlock against either. One narrow overlap remains: a handler that starts background work and then throws may have its query rejected while that work still resolves it. Claiming the failure promptly seems right there.

ResolveQuery has a failure of its own: JsonConvert.SerializeObject can throw on the result, for example on a self-referencing object. When the handler calls it synchronously, that exception now lands in the new catch with the id still unanswered, and the query is rejected. When it is called later from elsewhere, the exception goes to that caller as before. I leave that alone, because a caller may well catch it and reject with a text of its own, and a rejection from inside ResolveQuery would get in first.

For the rejection text I use only the query name, not the exception message. The page needs to know that the query failed, while the message and stack belong in the log, which log.Error receives in full. I also don't try later handlers after one has thrown. The exception ends the loop today, and carrying on could let a fallback answer a query that its proper owner failed halfway through.

CefBridge passes raw JSON to HandleMessage and needs no change, as the signature stays and failures are still not thrown back to it by the new code. The comment at the top of HandleMessage does have to change, because its claim about queries being neither resolved nor rejected becomes false. In the batch loop, entries that are not objects are still skipped without comment, which I keep.

Tests can build a TransportHost with an executeScript that collects the scripts. They should pin that a throwing handler yields exactly one rejectQuery for its id, that resolving and then throwing yields only the resolveQuery, that an unserializable result ends in a rejection, and that a batch with a throwing command still answers the query after it. One more should check that a handler which returns true and resolves after HandleMessage has returned still gets its reply through, with no rejection beforehand.

@@ -26,6 +26,12 @@
         private readonly List<Func<string, string, JToken?, bool>> _queryHandlers;
 
         /// <summary>
+        /// Ids of queries whose handlers are running and that have had no reply yet.
+        /// Replies may come from other threads, so every access holds a lock on the set.
+        /// </summary>
+        private readonly HashSet<string> _unansweredQueries = new HashSet<string>();
+
+        /// <summary>
         /// Set only when the page sends app.ready and never reset.
         /// </summary>
         private bool _isReady = false;
@@ -85,8 +91,9 @@
         {
             try
             {
-                // Any parse or handler exception is caught below and only logged. No reply is
-                // sent, so a query whose handler throws is neither resolved nor rejected.
+                // A parse failure, or an exception that escapes the handling of a message, is
+                // caught below and only logged. A query whose handler throws is rejected in
+                // HandleQuery, where its id is known.
                 var message = JObject.Parse(json);
 
                 // A batch is unpacked one level. Non-object entries are skipped, and a batch
@@ -99,7 +106,18 @@
                         foreach (var item in messages)
                         {
                             if (item is JObject batchedMessage)
-                                ProcessMessage(batchedMessage);
+                            {
+                                // Batched messages are independent of each other, so a failing
+                                // one must not keep the rest from being processed.
+                                try
+                                {
+                                    ProcessMessage(batchedMessage);
+                                }
+                                catch (Exception ex)
+                                {
+                                    log.Error($"Error handling batched transport message: {ex.Message}", ex);
+                                }
+                            }
                         }
                     }
                     return;
@@ -200,13 +218,39 @@
                 return;
             }
 
-            // Let registered handlers process the query
-            foreach (var handler in _queryHandlers)
-            {
-                // A handler that returns true takes over the obligation to call ResolveQuery or
-                // RejectQuery with this queryId.
-                if (handler(name, queryId, payload))
-                    return;
+            // The query counts as unanswered while its handlers run. This tells a handler that
+            // throws without replying apart from one that replies first and throws afterwards.
+            lock (_unansweredQueries)
+            {
+                _unansweredQueries.Add(queryId);
+            }
+
+            try
+            {
+                // Let registered handlers process the query
+                foreach (var handler in _queryHandlers)
+                {
+                    // A handler that returns true takes over the obligation to call ResolveQuery
+                    // or RejectQuery with this queryId.
+                    if (handler(name, queryId, payload))
+                        return;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Error handling query {name}: {ex.Message}", ex);
+
+                // The page only learns that the query failed, the details stay in the log.
+                // Later handlers are not tried.
+                if (MarkAnswered(queryId))
+                    RejectQuery(queryId, $"Query '{name}' failed");
+                return;
+            }
+            finally
+            {
+                // A handler that claimed the query may reply long after this point. The id is
+                // not tracked until then.
+                MarkAnswered(queryId);
             }
 
             log.Warn($"Unhandled query: {name}");
@@ -273,6 +317,8 @@
             var json = JsonConvert.SerializeObject(result);
             var script = $"window.transport?.resolveQuery({BundleUtils.Stringify(queryId)}, {BundleUtils.Stringify(json)});";
             _executeScript(script);
+            // Only after the script call, so that a reply that could not be sent does not count.
+            MarkAnswered(queryId);
         }
 
         /// <summary>
@@ -284,6 +330,19 @@
             // resolved results.
             var script = $"window.transport?.rejectQuery({BundleUtils.Stringify(queryId)}, {BundleUtils.Stringify(error)});";
             _executeScript(script);
+            MarkAnswered(queryId);
+        }
+
+        /// <summary>
+        /// Take a query off the set of unanswered queries.
+        /// </summary>
+        /// <returns>True if the query was still unanswered, false if it was not in the set</returns>
+        private bool MarkAnswered(string queryId)
+        {
+            lock (_unansweredQueries)
+            {
+                return _unansweredQueries.Remove(queryId);
+            }
         }
 
         /// <summary>
